The stage map fails with bare Unity errors whenever saved progress and the scene disagree. If the stage-clear prize flag is set while `lastStageOpen` is 0 or past the last stage, the prize routine throws "Transform child out of bounds". That stops the coroutine, so the next stage is never opened. A child of the stages parent without a `Stage` component, or a click that doesn't sit two levels under a stage, ends in a NullReferenceException that names nothing.

These cases should log errors that say what was being attempted, which index or object was at fault, and the saved progress. The map should keep working where it can.

This class maps saved progress onto the children of `stagesParent` by position. `lastStageOpen` and each `stageNumber` are used directly as child indices. The code only works while the saved integer, the numbering of the `Stage` components and the order of the children all agree. When they don't, every failure shows up as an exception that says nothing about stages.

The prize coroutine is the clearest case. When `canGetStageClearPrize` is 1, it clears the flag, pays 20 crystals, waits, and then calls `GetChild(PlayerPrefs.GetInt("lastStageOpen") - 1)`. With `lastStageOpen` at 0 that is `GetChild(-1)`, which throws. The flag is already cleared and the crystals are already paid, but the coroutine dies at that line. The later block that opens the child at index `lastStageOpen` never runs, so stage 0 is never opened on that visit. The only trace is an out-of-bounds message with no mention of the prize or of the saved value.

The other failures are smaller but look the same. `LoadStages` calls `stage.GetComponent<Stage>().stageNumber` on every child, so one stray child without a `Stage` gives a NullReferenceException during Awake, and the rest of the map is never loaded. `openStages` trusts `stageNumber` as an index. A number at or below `lastStageOpen` but outside the child range throws from `GetChild`. A mismatch between a stage's number and its position silently opens or clears the wrong child. `updateStageToolTip` walks two parents up from the selected object and dereferences the result without checking it. A button placed one level too shallow, or a call with nothing selected, fails inside the tooltip code with no hint about the hierarchy rule from the comment above that line.

I want one place that turns an index into a `Stage` and explains itself when it can't. I'll add a private helper beside `LoadStages`. It takes the index and a short description of the action, checks the index against `childCount`, and checks for the `Stage` component. It returns null after logging an error that names the action, the index and the parent's name, and also the child count and the current `lastStageOpen` when the index is out of range. The routine and `openStages` then call the helper and skip the step when it returns null.

I considered wrapping the coroutine body in try/catch instead, but that doesn't fit. C# doesn't allow `yield return` inside a try block that has a catch clause. A catch would also report the same uninformative exception text. Validating up front keeps the messages specific and lets the routine carry on.

Skipping is the right recovery, not clamping the index, because a clamped index would reveal or open a stage the player didn't earn. In the prize routine, a failed reveal still takes the second three-second wait and then moves on to opening the next stage. `waitingForClick` is handled exactly as before, so the wait-for-click behaviour stays as it is. In `openStages` the component is now checked before the child is activated. A child without a `Stage` is no longer activated and then left half set up. That is a visible difference, but only in a case that used to throw.

In `LoadStages` a child without a `Stage` gets an error naming it and is skipped, so the other stages still load. I'll also warn when a stage's `stageNumber` differs from its sibling index. The summary on `openStages` already says the two must match, and today nothing reports it when they don't. This is a warning and not an error because the lookup by index still does what it did before. For `updateStageToolTip` I'll resolve the selected object, its grandparent and the `Stage` step by step, also guarding against `EventSystem.current` being missing. If no stage is found, it logs the selected object's name, or "none", and returns before changing `lastStageCliked` or the tooltip. `EnterStage` then keeps acting on the previously clicked stage, which matches what the tooltip still shows.

Here are two examples with four stage children. First, prize flag 1 and `lastStageOpen` 0. Today the crystals are paid, `GetChild(-1)` throws, and stage 0 stays closed. With the change, the log reads "StageSelectionManager: cannot reveal the cleared stage after the prize: stage index -1 is outside the 4 children of Stages (lastStageOpen = 0).", and after the waits stage 0 is opened. Second, a stage numbered 2 sitting at sibling index 3, with `lastStageOpen` 3. Today child 2 is cleared, whichever stage that is, with no comment. Afterwards the same happens, but a warning names the mismatch first.

Tests should pin down three things. First, the prize path with `lastStageOpen` 0 logs the error, does not throw, still sets `waitingForClick` as it does now, and ends with stage 0 opened. Second, a child without a `Stage` under the parent no longer stops the other children from loading. Third, calling `updateStageToolTip` with nothing selected leaves `lastStageCliked` unchanged. Expected-log assertions can match on the "StageSelectionManager:" prefix that every new message carries.

@@ -82,14 +82,22 @@
                 {
                     yield return new WaitForSeconds(0.3f);
                 }
-                stagesParent.transform.GetChild(PlayerPrefs.GetInt("lastStageOpen") - 1).gameObject.SetActive(true);
+                Stage clearedStage = getStageAt(PlayerPrefs.GetInt("lastStageOpen") - 1, "reveal the cleared stage after the prize");
+                if (clearedStage != null)
+                {
+                    clearedStage.gameObject.SetActive(true);
+                }
                 yield return new WaitForSeconds(3);
             }
             // Opens the child at index lastStageOpen only if that index exists, so after the last
             // stage nothing is opened.
             if (PlayerPrefs.GetInt("lastStageOpen") < stagesParent.transform.childCount)
             {
-                stagesParent.transform.GetChild(PlayerPrefs.GetInt("lastStageOpen")).gameObject.GetComponent<Stage>().openStage();
+                Stage nextStage = getStageAt(PlayerPrefs.GetInt("lastStageOpen"), "open the next stage");
+                if (nextStage != null)
+                {
+                    nextStage.openStage();
+                }
             }
         }
 
@@ -97,8 +105,38 @@
         {
             foreach (Transform stage in stagesParent.transform)
             {
-                openStages(stage.GetComponent<Stage>().stageNumber);
-            }
+                Stage stageComponent = stage.GetComponent<Stage>();
+                if (stageComponent == null)
+                {
+                    Debug.LogError("StageSelectionManager: child '" + stage.name + "' of " + stagesParent.name + " has no Stage component and is skipped.");
+                    continue;
+                }
+                if (stageComponent.stageNumber != stage.GetSiblingIndex())
+                {
+                    Debug.LogWarning("StageSelectionManager: stage '" + stage.name + "' has stageNumber " + stageComponent.stageNumber + " but sits at child index " + stage.GetSiblingIndex() + "; stage numbers must match the children's order.");
+                }
+                openStages(stageComponent.stageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Stage at the given child index of stagesParent, or null after logging an
+        /// error that names the action when the index is out of range or the child has no Stage.
+        /// </summary>
+        private Stage getStageAt(int index, string action)
+        {
+            int childCount = stagesParent.transform.childCount;
+            if (index < 0 || index >= childCount)
+            {
+                Debug.LogError("StageSelectionManager: cannot " + action + ": stage index " + index + " is outside the " + childCount + " children of " + stagesParent.name + " (lastStageOpen = " + PlayerPrefs.GetInt("lastStageOpen") + ").");
+                return null;
+            }
+            Stage stage = stagesParent.transform.GetChild(index).GetComponent<Stage>();
+            if (stage == null)
+            {
+                Debug.LogError("StageSelectionManager: cannot " + action + ": child " + index + " of " + stagesParent.name + " has no Stage component.");
+            }
+            return stage;
         }
         /// <summary>
         /// stageNumber is used as the child index under stagesParent, so stage numbers must match
@@ -109,15 +147,25 @@
         {
             if (stageNumber == PlayerPrefs.GetInt("lastStageOpen"))
             {
-                stagesParent.transform.GetChild(stageNumber).gameObject.SetActive(true);
-                stagesParent.transform.GetChild(stageNumber).gameObject.GetComponent<Stage>().openStage();
+                Stage openedStage = getStageAt(stageNumber, "open stage " + stageNumber);
+                if (openedStage == null)
+                {
+                    return;
+                }
+                openedStage.gameObject.SetActive(true);
+                openedStage.openStage();
                 return;
             }
             if (stageNumber < PlayerPrefs.GetInt("lastStageOpen"))
             {
                 Debug.Log("clear stage");
-                stagesParent.transform.GetChild(stageNumber).gameObject.SetActive(true);
-                stagesParent.transform.GetChild(stageNumber).gameObject.GetComponent<Stage>().clearStage();
+                Stage clearedStage = getStageAt(stageNumber, "clear stage " + stageNumber);
+                if (clearedStage == null)
+                {
+                    return;
+                }
+                clearedStage.gameObject.SetActive(true);
+                clearedStage.clearStage();
                 return;
             }
 
@@ -128,7 +176,15 @@
             Debug.Log("update tool tip");
             // The Stage is taken from two levels above the selected object, so the clicked button
             // must sit under a child of the Stage object.
-            lastStageCliked = EventSystem.current.currentSelectedGameObject.gameObject.transform.parent.transform.parent.GetComponent<Stage>(); // aquire parent of the object that is parent of that text
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            Transform stageTransform = (selected != null && selected.transform.parent != null) ? selected.transform.parent.parent : null; // aquire parent of the object that is parent of that text
+            Stage clickedStage = stageTransform != null ? stageTransform.GetComponent<Stage>() : null;
+            if (clickedStage == null)
+            {
+                Debug.LogError("StageSelectionManager: updateStageToolTip found no Stage two levels above the selected object '" + (selected != null ? selected.name : "none") + "'; the tooltip is left unchanged.");
+                return;
+            }
+            lastStageCliked = clickedStage;
             MainManager.script.buttonClickedFx(lastStageCliked.gameObject);
             nameStageToolTipText.text = lastStageCliked.StageName;
             stageDescriptionToolTipText.text = lastStageCliked.stageDescription;
